Whether two strake corners or two points count as the same place is decided only by rounding each coordinate to a whole number. That makes the match depend on where the values fall: 10.4 and 10.6 are treated as different, while 9.6 and 10.4 are treated as equal. Callers that join two lists of strakes, or compare two points, should be able to say how far apart coordinates may be on each axis. When they do, the joint should come back with its real, unrounded coordinates. Calls that say nothing must behave exactly as today.

The matching rule in this class is "round, then test for equality". GetStrakepts rounds every corner coordinate as it collects it, GetConnectedCorrd looks for a pair of corners whose three rounded values are equal, and both ComparePoints overloads round their arguments before comparing. None of them gives the caller any say in how close is close enough.

Rounding is a grid, not a distance, and that is the root of the problem. The comment in ComparePoints already admits it: 10.4 and 9.6 both become 10 and match, while 10.4 and 10.6 become 10 and 11 and do not. So a gap of 0.8 passes and a gap of 0.2 fails, purely because of which side of a half the numbers lie on. The summary at the top says that points less than about half a unit apart count as one, which the code does not deliver.

For GetConnectedCorrd the consequence is worse than a false from a comparison. Suppose the first list has a corner at (100.0, 1200.4, 800.0) and the second has one at (100.0, 1200.6, 800.0), with no other candidates. Today these are stored as (100, 1200, 800) and (100, 1201, 800), the equality test fails on the second coordinate, and the result stays {0, 0}. The comment there says callers cannot tell that from a real connection at the origin, so a tiny modelling gap can pass as a position.

I want an optional tolerance on the two-list GetConnectedCorrd and on both ComparePoints overloads. With a tolerance of 0.5 the same two corners differ by about 0.2 on one axis and nothing on the others, so they match, and the method gives {1200.4, 800.0}. Without a tolerance the answer is still {0, 0}, because the rounded comparison is kept for that case.

Replacing the rounding outright with a fixed distance would be tidier, but I can't do that safely. Other parts of ModelManager call GetConnectedCorrd with two lists, for instance side shell against hard corner strakes and B1 against B2, and use the coordinates that come back. ComparePoints is also called with four plain coordinates when plate end points are checked against each other. Any of those could shift if the default rule moved, so the new behaviour has to be asked for.

That is why the parameter is a nullable double defaulting to null rather than a number with some chosen default. No numeric tolerance reproduces rounding: 9.6 and 10.4 need at least about 0.8 to match, and at that setting 10.4 and 10.6 would match too, which they do not today. Null says plainly "use the old rule", and the existing calls with two or four arguments still compile and take that path.

The rule itself belongs in one place. I put it in a small private helper, CoordinatesMatch, which takes two coordinates and the optional tolerance. With a tolerance it tests the absolute difference against it, inclusive; without one it compares the two rounded values. Both ComparePoints overloads and the corner search then use the same definition, so they cannot drift apart.

Changing the comparison alone would not be enough for the corner search, because GetStrakepts has already rounded the values by then. If 1200.4 and 1200.6 arrive as 1200 and 1201, a tolerance of 0.5 sees a gap of 1 and still rejects them. So GetStrakepts needs to hand over raw coordinates when a tolerance is in play. I give it a roundPoints flag that defaults to true, and GetConnectedCorrd passes false only when the caller supplied a tolerance.

In the default path the corner values are now rounded once on collection and once more inside CoordinatesMatch. That is harmless, since rounding a whole number returns the same number, so equality gives the same outcome as the direct comparison does now. The alternative is a second Where clause just for the rounded case, and I prefer the single condition over two copies of the search.

A visible side effect is that the coordinates returned under a tolerance are unrounded, since the selected point is the first list's own corner. I think that is what someone who asks for a precise match wants; rounding the answer would throw away the precision again. The returns text on the method should say so, because a caller moving from the default to a tolerance will see 1200.4 where a match used to give a whole number.

With a generous tolerance several pairs may qualify. I keep the present choice of the first matching pair in list order instead of searching for the closest. That keeps the selection rule the same in both modes, and whichever pair is taken satisfies the limit the caller set. The tolerance is applied per axis, not as a straight-line distance, which mirrors how the rounded comparison treats each coordinate separately; the parameter text should state it.

Odd tolerances need no special handling. Zero means the raw values must be identical, which is stricter than the default. A negative value can never be reached by an absolute difference, so nothing matches; GetConnectedCorrd then gives {0, 0} and ComparePoints gives false. I would rather document that than add an exception to methods whose failed match is an ordinary result.

Joining a single strake to its neighbour by end points stays on rounding. Its candidates are chosen by a separate predicate that probably has its own idea of nearness, so a tolerance there would have to reach that predicate as well, and it is a separate decision. The summary at the top should name this limit, and its half-a-unit claim has to go because it is wrong even now. The comments about rounded corner points and rounded axes also need to cover both modes.

Tests should pin the default first: ComparePoints(10.4, 0, 9.6, 0) is true and ComparePoints(10.4, 0, 10.6, 0) is false. With a tolerance of 0.5 the two answers swap, which shows that it replaces the rounding instead of adding to it. The Point3D overload deserves a case where only X is outside the limit. For GetConnectedCorrd, the 1200.4 and 1200.6 corners should give {0, 0} by default and the unrounded pair with the tolerance. It still has to be checked that the context's GetPoints hands back the whole second set without filtering, as its use here suggests.

@@ -4,8 +4,10 @@
  * matching rounded plate corner points or strake end points, and builds the seagoing hogging chart
  * series from bending moment output. Strake and compartment lookups go through small context
  * objects whose fields are filled first and whose methods then serve as LINQ predicates or
- * selectors. Coordinate matching rounds values to whole numbers before comparing them, so points
- * that differ by less than about half a unit count as one point.
+ * selectors. Coordinate matching rounds values to whole numbers before comparing them, so two
+ * points count as one when every coordinate rounds to the same number. Where two strake lists are
+ * joined or two points are compared, the caller may pass a tolerance that replaces the rounding;
+ * joining a single strake to its neighbour by end points has no such option.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -180,9 +182,13 @@
         /// </summary>
         /// <param name="_strakelist1">The strakelist1.</param>
         /// <param name="_strakelist2">The strakelist2.</param>
-        /// <returns></returns>
+        /// <param name="tolerance">The largest difference allowed on each axis for two corner points
+        /// to count as one. When omitted, the rounded coordinates must be equal. A negative value
+        /// matches nothing.</param>
+        /// <returns>The second and third coordinates of the shared point, taken from the first list.
+        /// They are rounded when no tolerance is given and unrounded otherwise.</returns>
         /// <exception cref="System.ArgumentNullException">_strakelist1</exception>
-        public static double[] GetConnectedCorrd(List<StrakeModel> _strakelist1, List<StrakeModel> _strakelist2)
+        public static double[] GetConnectedCorrd(List<StrakeModel> _strakelist1, List<StrakeModel> _strakelist2, double? tolerance = null)
         {
             // The result stays {0, 0} when either list is null or empty or no shared point is
             // found, so callers can't tell "no connection" apart from a connection at the origin.
@@ -194,15 +200,20 @@
                     ModelManager.ConnectionPointsContext intersectPositions = new ModelManager.ConnectionPointsContext();
                     var points = new List<double[]>();
                     intersectPositions._points2 = new List<double[]>();
-                    // Both lists are expanded into rounded corner points, and the second set is
-                    // stored on the context so its GetPoints selector can pair it with each point
-                    // of the first set.
-                    GetStrakepts(_strakelist1, points);
-                    GetStrakepts(_strakelist2, intersectPositions._points2);
+                    // With a tolerance the corner points must stay unrounded, otherwise the
+                    // rounding would already have moved them before they are compared.
+                    bool roundPoints = !tolerance.HasValue;
+                    // Both lists are expanded into corner points, and the second set is stored on
+                    // the context so its GetPoints selector can pair it with each point of the
+                    // first set.
+                    GetStrakepts(_strakelist1, points, roundPoints);
+                    GetStrakepts(_strakelist2, intersectPositions._points2, roundPoints);
                     // Every point of the first list is paired with the second list's points, and
-                    // the first exact match of all three rounded coordinates is kept.
+                    // the first pair that matches on all three coordinates is kept.
                     var longpoints = points.SelectMany(intersectPositions.GetPoints, (p1, p2) => new { p1, p2 })
-                                           .Where(a => a.p1[0] == a.p2[0] && a.p1[1] == a.p2[1] && a.p1[2] == a.p2[2])
+                                           .Where(a => CoordinatesMatch(a.p1[0], a.p2[0], tolerance)
+                                                    && CoordinatesMatch(a.p1[1], a.p2[1], tolerance)
+                                                    && CoordinatesMatch(a.p1[2], a.p2[2], tolerance))
                                            .Select(a => a.p1)
                                            .FirstOrDefault();
                     if (longpoints != null)
@@ -227,11 +238,29 @@
         }
 
         /// <summary>
+        /// Checks whether two coordinates on the same axis count as one position.
+        /// </summary>
+        /// <param name="first">The first coordinate.</param>
+        /// <param name="second">The second coordinate.</param>
+        /// <param name="tolerance">The largest difference allowed, or null to compare rounded values.</param>
+        /// <returns></returns>
+        private static bool CoordinatesMatch(double first, double second, double? tolerance)
+        {
+            if (tolerance.HasValue)
+            {
+                // The limit is inclusive, so a tolerance of 0 accepts only identical values.
+                return Math.Abs(first - second) <= tolerance.Value;
+            }
+            return Math.Round(first) == Math.Round(second);
+        }
+
+        /// <summary>
         /// Gets the strakepts.
         /// </summary>
         /// <param name="_strakelist">The strakelist.</param>
         /// <param name="_points">The points.</param>
-        private static void GetStrakepts(List<StrakeModel> _strakelist, List<double[]> _points)
+        /// <param name="roundPoints">True to round the coordinates to whole numbers, false to keep them as they are.</param>
+        private static void GetStrakepts(List<StrakeModel> _strakelist, List<double[]> _points, bool roundPoints = true)
         {
             if (_strakelist != null && _points != null)
             {
@@ -248,13 +277,20 @@
                         // at index 6 is ignored.
                         for (int i = 2; i < count; i += 3)
                         {
-                            _points.Add(
-                                new double[]
-                                    {
-                                        Math.Round(result[i - 2]),
-                                        Math.Round(result[i - 1]),
-                                        Math.Round(result[i])
-                                    });
+                            if (roundPoints)
+                            {
+                                _points.Add(
+                                    new double[]
+                                        {
+                                            Math.Round(result[i - 2]),
+                                            Math.Round(result[i - 1]),
+                                            Math.Round(result[i])
+                                        });
+                            }
+                            else
+                            {
+                                _points.Add(new double[] { result[i - 2], result[i - 1], result[i] });
+                            }
                         }
                     }
                 }
@@ -347,12 +383,15 @@
         /// <param name="startZ">The start z.</param>
         /// <param name="endY">The end y.</param>
         /// <param name="endZ">The end z.</param>
-        /// <returns></returns>
-        public static bool ComparePoints(double startY, double startZ, double endY, double endZ)
-        {
-            // Coordinates are rounded to the nearest whole number, so 10.4 and 9.6 both become 10
-            // and match, while 10.4 and 10.6 become 10 and 11 and do not.
-            if (Math.Round(startY) == Math.Round(endY) && Math.Round(startZ) == Math.Round(endZ))
+        /// <param name="tolerance">The largest difference allowed on each axis. When omitted, the
+        /// rounded coordinates must be equal. A negative value matches nothing.</param>
+        /// <returns></returns>
+        public static bool ComparePoints(double startY, double startZ, double endY, double endZ, double? tolerance = null)
+        {
+            // Without a tolerance, coordinates are rounded to the nearest whole number, so 10.4 and
+            // 9.6 both become 10 and match, while 10.4 and 10.6 become 10 and 11 and do not. With a
+            // tolerance of 0.5 it is the other way round, because only the difference counts.
+            if (CoordinatesMatch(startY, endY, tolerance) && CoordinatesMatch(startZ, endZ, tolerance))
                 return true;
             else
                 return false;
@@ -363,11 +402,15 @@
         /// </summary>
         /// <param name="startPoint">The start point.</param>
         /// <param name="endPoint">The end point.</param>
-        /// <returns></returns>
-        public static bool ComparePoints(Point3D startPoint, Point3D endPoint)
-        {
-            // All three axes are rounded the same way as in the two-coordinate overload.
-            if (Math.Round(startPoint.X.Value) == Math.Round(endPoint.X.Value) && Math.Round(startPoint.Y.Value) == Math.Round(endPoint.Y.Value) && Math.Round(startPoint.Z.Value) == Math.Round(endPoint.Z.Value))
+        /// <param name="tolerance">The largest difference allowed on each axis. When omitted, the
+        /// rounded coordinates must be equal. A negative value matches nothing.</param>
+        /// <returns></returns>
+        public static bool ComparePoints(Point3D startPoint, Point3D endPoint, double? tolerance = null)
+        {
+            // All three axes are compared the same way as in the two-coordinate overload.
+            if (CoordinatesMatch(startPoint.X.Value, endPoint.X.Value, tolerance)
+                && CoordinatesMatch(startPoint.Y.Value, endPoint.Y.Value, tolerance)
+                && CoordinatesMatch(startPoint.Z.Value, endPoint.Z.Value, tolerance))
                 return true;
             else
                 return false;
